The settings model documents what each value may hold: paper width is "80mm" or "58mm", alignment is "Left" or "Center", delivery "warn" comes before "late", backups are kept for 7..365 days, a node runs as "Server" or "Client", and the daily report time is "HH:mm". Nothing in the model enforces any of this. A hand-edited or older settings file can hold "58MM", a null footer, a colour such as "red", port 0 or "7:30", and each reader has to guard against it separately.

The settings objects should be able to put themselves back into the documented ranges and choices in one place. Then every loader and the settings screen gets the same answer.

Today AppSettings and NodeSettings are plain property bags. Their doc comments describe the allowed values: "80mm" or "58mm", "Left" or "Center", "Compact", "Normal" or "Wide", "White" or "LightGray", "Small", "Medium" or "Large", "Server" or "Client", "light" or "dark", and "HH:mm". The only code that keeps any of it is outside the model. The BackupRetentionDays comment says AppStore clamps it to 7..365. I know the delivery timing code computes `Math.Max(1, s.DeliveryLateMinutes)` and then clamps warn into 1..late. The printer service treats a blank kitchen value as "use the receipt's". So each rule is re-implemented where it is read, and any reader that forgets gets the raw value.

The raw value really can be anything. These objects are deserialized from JSON with System.Text.Json. A `"ReceiptFooterText": null` in the file overrides the `= "Xaridingiz uchun rahmat!"` initializer with null. Likewise `"ReceiptPaperWidth": "58MM"` arrives exactly as typed, and `"ApiPort": 0` is kept as 0. The initializers only help when a key is missing entirely.

I want each class to own a method that brings its own values back into the documented shape and returns the object, so a loader can write `settings.Normalize()` right after reading. I keep the rules in the model rather than in AppStore or the settings window. The model is where the allowed values are already written down, and both the server-side store and the settings screen build these objects. A tiny internal helper class at the bottom of the file holds the shared pieces, so the two methods do not each grow their own copies. Those pieces are case-insensitive choice matching, blank-to-default text, percent clamping, font size, port range and hex colour.

For the enumerated strings the rule is to trim and match ignoring case, return the canonical spelling from the list, and otherwise fall back to the default the initializer already uses. For example, ReceiptPaperWidth "58MM" becomes "58mm", and "A4" becomes "80mm". ReceiptLineSpacing "wide" becomes "Wide". ReceiptLogoSize "huge" becomes "Medium".

The kitchen overrides need care, because blank there is meaningful: it means inherit from the receipt. For KitchenPaperWidth and KitchenLineSpacing the fallback passed to the choice matcher is "", so a blank or unknown value stays or becomes blank and the printer keeps taking the receipt's. KitchenFontFamily is only trimmed, with null turned into "". KitchenFontSize stays null when it is null, NaN, infinite or not positive, and is otherwise clamped.

Numbers get the ranges the rest of the program already implies. ServicePercent, WaiterCommissionPercent, BonusPercent and TaxVatRate are percentages, so they are clamped to 0..100. DefaultDeliveryFee cannot be negative. The delivery minutes follow the same rule the timing code uses. With DeliveryWarnMinutes 90 and DeliveryLateMinutes 60, normalizing gives late 60 and warn 60. With late 0 and warn 0 it gives 1 and 1. Readers that already clamp then see values their clamps leave untouched.

BackupRetentionDays gets public constants for 7 and 365, so the bounds have a name next to the property. Its comment now says both AppStore and the model clamp it. ReceiptCopies is raised to at least 1. ReceiptFontSize and KitchenFontSize are clamped to 6..40 via two more constants; a bad ReceiptFontSize such as 0 falls back to the existing default 13. TvMaxPreparing and TvMaxReady become at least 1. TvReadyHideMinutes is kept at 0 or more, since 0 is a sensible "hide at once".

The TV colours accept "#RRGGBB" or "#AARRGGBB" in hex, upper-cased. Anything else falls back to the existing defaults, which move into constants used by both the initializer and the fallback, so the two cannot drift. "#ef4444" becomes "#EF4444", and "red" becomes "#EF4444" for the preparing colour. I accept the eight-digit form because a colour with alpha is a legitimate value, and rejecting it would silently throw away a user's choice.

Free text is left as the user typed it. The only change is that null becomes "". This covers printer names, header, footer and contact lines, tax strings and codes. Blank RestaurantName, Language and TV titles fall back to their initializer values. QrMenuUrl and CourierBridgeUrl are trimmed, because a stray space in a URL is never intended.

For NodeSettings the most delicate value is Mode. IsServer is true only when Mode equals "Server" ignoring case, with no trimming. So I map exactly that case to "Server" and everything else to "Client". Mode "server" becomes "Server", and IsServer stays true. " Server" with a leading space or "Klient" becomes "Client", and IsServer stays false as it is today. Normalizing therefore never flips a node's role. I also mend the Mode comment to say that anything else counts as Client.

Theme is matched to "light" or "dark" with "light" as the fallback. That is probably what ThemeService does as well, but that still has to be checked. ServerHost falls back to "127.0.0.1" when blank. ApiPort and WaiterAppPort must lie in 1..65535, else they fall back to 5160 and 5161. Those numbers move into constants shared with the initializers.

TelegramReportDailyTime is parsed with DateTime.TryParseExact against "H:mm" under the invariant culture and written back as "HH:mm". "7:30" becomes "07:30", and "23:30" stays. Both "24:00" and "abc" become the default "23:30". This needs System.Globalization, which the file does not import yet. Language and the Telegram chat ids get the same blank and null handling as in AppSettings.

Several values are left alone on purpose. ApiKey, ServerCertSha256, the protected tokens and the secrets are not touched, because rewriting them could break pairing. LicenseBaseUrl and UpdateBaseUrl are not touched either. TelegramApiBaseUrl keeps whatever is stored. The delivery, report, order-bot and courier markers are also untouched: TelegramLastDeliveryId's -1 has its own meaning, and clamping offsets could resend or skip messages. Nothing in the JSON shape changes. No property is renamed or retyped, and the new constants are not serialized. A file written after normalizing reads back the same way in older builds.

Existing callers are unaffected until they opt in. The method only runs when called, every property keeps its name, type and default, and the property initializers keep the same values through the constants. A test should pin down several cases: case-insensitive canonicalisation ("58MM" to "58mm"), an unknown kitchen paper width becoming blank, warn above late being pulled down to late, a null footer becoming "", "#ef4444" becoming "#EF4444" while "red" falls back, "server" staying a server while "Klient" becomes "Client", port 70000 going back to 5160, and "7:30" becoming "07:30". A freshly constructed object should come back from normalizing completely unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CYLABEX.Services;
 
@@ -8,6 +9,13 @@
 /// </summary>
 public sealed class AppSettings
 {
+    public const int MinBackupRetentionDays = 7;
+    public const int MaxBackupRetentionDays = 365;
+    public const double MinFontSize = 6;
+    public const double MaxFontSize = 40;
+    public const string DefaultTvPreparingColor = "#EF4444";
+    public const string DefaultTvReadyColor = "#22C55E";
+
     public string RestaurantName { get; set; } = "Restoran";
     /// <summary>Uzbek (Latin) unless chosen otherwise; DataMigrator fills a blank value the same way.</summary>
     public string Language { get; set; } = "uz-Latn";
@@ -26,7 +34,8 @@
     public bool StockSystemEnabled { get; set; }
     public bool AutoCheckUpdates { get; set; } = true;
     public bool AutoDailyBackup { get; set; } = true;
-    /// <summary>Number of daily backup files kept; AppStore clamps it to 7..365.</summary>
+    /// <summary>Number of daily backup files kept; AppStore and Normalize clamp it to
+    /// MinBackupRetentionDays..MaxBackupRetentionDays (7..365).</summary>
     public int BackupRetentionDays { get; set; } = 30;
 
     // Printers (Windows printer names) and automatic printing.
@@ -36,6 +45,7 @@
     public bool AutoPrintKitchen { get; set; } = true;
     public bool AutoPrintReceipt { get; set; }
     public bool AutoPrintCancelTicket { get; set; } = true;
+    /// <summary>At least 1; Normalize raises a lower value.</summary>
     public int ReceiptCopies { get; set; } = 1;
 
     // Receipt look.
@@ -43,6 +53,7 @@
     /// <summary>"80mm" or "58mm".</summary>
     public string ReceiptPaperWidth { get; set; } = "80mm";
     public string ReceiptFontFamily { get; set; } = "Consolas";
+    /// <summary>MinFontSize..MaxFontSize; Normalize replaces an unusable value with 13.</summary>
     public double ReceiptFontSize { get; set; } = 13;
     public bool ReceiptBold { get; set; }
     /// <summary>"Left" or "Center".</summary>
@@ -73,6 +84,7 @@
     public bool ReceiptShowService { get; set; } = true;
 
     // Kitchen/bar slip look: a blank or null value takes the receipt's (WindowsPrinterService.KitchenStyle).
+    // Normalize blanks (or nulls) a value that is not one of the receipt's choices, so it inherits.
     public string KitchenPaperWidth { get; set; } = "";
     public string KitchenFontFamily { get; set; } = "";
     public double? KitchenFontSize { get; set; }
@@ -96,8 +108,9 @@
     public int TvMaxReady { get; set; } = 12;
     /// <summary>A ready order leaves the TV screen this many minutes after it became ready.</summary>
     public int TvReadyHideMinutes { get; set; } = 5;
-    public string TvPreparingColor { get; set; } = "#EF4444";
-    public string TvReadyColor { get; set; } = "#22C55E";
+    /// <summary>"#RRGGBB" or "#AARRGGBB"; Normalize restores the default for anything else.</summary>
+    public string TvPreparingColor { get; set; } = DefaultTvPreparingColor;
+    public string TvReadyColor { get; set; } = DefaultTvReadyColor;
     public bool TvSoundEnabled { get; set; } = true;
 
     // Waiter phone app.
@@ -114,6 +127,75 @@
     public string CourierBridgeUrl { get; set; } = "";
     /// <summary>Assigned by the bridge on registration; blank until then.</summary>
     public string CourierRestaurantCode { get; set; } = "";
+
+    /// <summary>
+    /// Brings values read from disk or typed in settings back into the ranges and choices documented
+    /// above, so every reader gets the same answer. Returns this object.
+    /// </summary>
+    public AppSettings Normalize()
+    {
+        RestaurantName = SettingsValues.OrDefault(RestaurantName, "Restoran");
+        Language = SettingsValues.OrDefault(Language, "uz-Latn");
+        QuickNotes ??= "";
+
+        ServicePercent = SettingsValues.Percent(ServicePercent);
+        WaiterCommissionPercent = SettingsValues.Percent(WaiterCommissionPercent);
+        BonusPercent = SettingsValues.Percent(BonusPercent);
+        TaxVatRate = SettingsValues.Percent(TaxVatRate);
+        DefaultDeliveryFee = Math.Max(0m, DefaultDeliveryFee);
+        DeliveryLateMinutes = Math.Max(1, DeliveryLateMinutes);
+        DeliveryWarnMinutes = Math.Clamp(DeliveryWarnMinutes, 1, DeliveryLateMinutes);
+        BackupRetentionDays = Math.Clamp(BackupRetentionDays, MinBackupRetentionDays, MaxBackupRetentionDays);
+
+        CashierPrinter ??= "";
+        KitchenPrinter ??= "";
+        BarPrinter ??= "";
+        ReceiptCopies = Math.Max(1, ReceiptCopies);
+
+        LogoPath ??= "";
+        ReceiptPaperWidth = SettingsValues.OneOf(ReceiptPaperWidth, "80mm", "80mm", "58mm");
+        ReceiptFontFamily = SettingsValues.OrDefault(ReceiptFontFamily, "Consolas");
+        ReceiptFontSize = SettingsValues.FontSize(ReceiptFontSize) ?? 13;
+        ReceiptTextAlignment = SettingsValues.OneOf(ReceiptTextAlignment, "Left", "Left", "Center");
+        ReceiptLineSpacing = SettingsValues.OneOf(ReceiptLineSpacing, "Normal", "Compact", "Normal", "Wide");
+        ReceiptBackground = SettingsValues.OneOf(ReceiptBackground, "White", "White", "LightGray");
+        ReceiptLogoSize = SettingsValues.OneOf(ReceiptLogoSize, "Medium", "Small", "Medium", "Large");
+        ReceiptHeaderText ??= "";
+        ReceiptFooterText ??= "";
+        ReceiptTableHeader ??= "";
+        ReceiptTableFooter ??= "";
+        ReceiptTakeawayHeader ??= "";
+        ReceiptTakeawayFooter ??= "";
+        ReceiptDeliveryHeader ??= "";
+        ReceiptDeliveryFooter ??= "";
+        ReceiptPhone ??= "";
+        ReceiptAddress ??= "";
+
+        KitchenPaperWidth = SettingsValues.OneOf(KitchenPaperWidth, "", "80mm", "58mm");
+        KitchenFontFamily = KitchenFontFamily?.Trim() ?? "";
+        KitchenFontSize = SettingsValues.FontSize(KitchenFontSize);
+        KitchenLineSpacing = SettingsValues.OneOf(KitchenLineSpacing, "", "Compact", "Normal", "Wide");
+
+        TaxCompanyName ??= "";
+        TaxPayerTin ??= "";
+        TaxFiscalModule ??= "";
+        TaxDefaultMxik ??= "";
+        TaxDefaultPackageCode ??= "";
+
+        TvPreparingTitle = SettingsValues.OrDefault(TvPreparingTitle, "Tayyorlanmoqda");
+        TvReadyTitle = SettingsValues.OrDefault(TvReadyTitle, "Tayyor");
+        TvMaxPreparing = Math.Max(1, TvMaxPreparing);
+        TvMaxReady = Math.Max(1, TvMaxReady);
+        TvReadyHideMinutes = Math.Max(0, TvReadyHideMinutes);
+        TvPreparingColor = SettingsValues.HexColor(TvPreparingColor, DefaultTvPreparingColor);
+        TvReadyColor = SettingsValues.HexColor(TvReadyColor, DefaultTvReadyColor);
+
+        QrMenuUrl = QrMenuUrl?.Trim() ?? "";
+        QrMenuRestaurantCode ??= "";
+        CourierBridgeUrl = CourierBridgeUrl?.Trim() ?? "";
+        CourierRestaurantCode ??= "";
+        return this;
+    }
 }
 
 /// <summary>
@@ -121,7 +203,10 @@
 /// </summary>
 public sealed class NodeSettings
 {
-    /// <summary>"Server" or "Client".</summary>
+    public const int DefaultApiPort = 5160;
+    public const int DefaultWaiterAppPort = 5161;
+
+    /// <summary>"Server" or "Client"; anything but "Server" (ignoring case) counts as "Client".</summary>
     public string Mode { get; set; } = "Server";
     public string Language { get; set; } = "uz-Latn";
     /// <summary>"light" or "dark" (ThemeService.Normalize).</summary>
@@ -130,7 +215,7 @@
     // LAN API.
     /// <summary>The server a CLIENT talks to; a SERVER uses its own loopback address.</summary>
     public string ServerHost { get; set; } = "127.0.0.1";
-    public int ApiPort { get; set; } = 5160;
+    public int ApiPort { get; set; } = DefaultApiPort;
     /// <summary>Shared key of the LAN API; a SERVER generates it on first start.</summary>
     public string ApiKey { get; set; } = "";
     /// <summary>SHA-256 thumbprint of the server certificate, pinned on first contact.</summary>
@@ -139,7 +224,7 @@
     public bool AutoDiscover { get; set; } = true;
     [JsonIgnore]
     public string ServerUrl => $"https://{ServerHost}:{ApiPort}";
-    public int WaiterAppPort { get; set; } = 5161;
+    public int WaiterAppPort { get; set; } = DefaultWaiterAppPort;
 
     public string LicenseBaseUrl { get; set; } = "";
     public string UpdateBaseUrl { get; set; } = "";
@@ -156,7 +241,7 @@
     public string TelegramReportChatTitle { get; set; } = "";
     public bool TelegramReportZ { get; set; } = true;
     public bool TelegramReportDaily { get; set; } = true;
-    /// <summary>"HH:mm".</summary>
+    /// <summary>"HH:mm"; Normalize pads "7:30" to "07:30" and restores "23:30" for an invalid time.</summary>
     public string TelegramReportDailyTime { get; set; } = "23:30";
     public bool TelegramReportAlerts { get; set; } = true;
     // Report markers (TelegramReportNotifier.StartFromNow): what is already sent or was there before
@@ -185,4 +270,62 @@
 
     public string CourierBridgeSecret { get; set; } = "";
     public long CourierLastEventId { get; set; }
+
+    /// <summary>
+    /// Brings values read from node.json back into their documented shape. Keys, secrets, tokens,
+    /// service addresses and the progress markers are left exactly as stored. Returns this object.
+    /// </summary>
+    public NodeSettings Normalize()
+    {
+        Mode = string.Equals(Mode, "Server", StringComparison.OrdinalIgnoreCase) ? "Server" : "Client";
+        Language = SettingsValues.OrDefault(Language, "uz-Latn");
+        Theme = SettingsValues.OneOf(Theme, "light", "light", "dark");
+        ServerHost = SettingsValues.OrDefault(ServerHost, "127.0.0.1");
+        ApiPort = SettingsValues.Port(ApiPort, DefaultApiPort);
+        WaiterAppPort = SettingsValues.Port(WaiterAppPort, DefaultWaiterAppPort);
+
+        TelegramChatId ??= "";
+        TelegramReportChatId ??= "";
+        TelegramReportChatTitle ??= "";
+        TelegramReportDailyTime = DateTime.TryParseExact(TelegramReportDailyTime?.Trim(), "H:mm",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : "23:30";
+        return this;
+    }
 }
+
+/// <summary>Shared rules of AppSettings.Normalize and NodeSettings.Normalize.</summary>
+internal static class SettingsValues
+{
+    public static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>The allowed choice matching the value ignoring case, else the fallback.</summary>
+    public static string OneOf(string? value, string fallback, params string[] allowed)
+    {
+        var v = value?.Trim();
+        foreach (var a in allowed)
+            if (string.Equals(v, a, StringComparison.OrdinalIgnoreCase)) return a;
+        return fallback;
+    }
+
+    public static decimal Percent(decimal value) => Math.Clamp(value, 0m, 100m);
+
+    public static double? FontSize(double? value) =>
+        value is { } v && double.IsFinite(v) && v > 0
+            ? Math.Clamp(v, AppSettings.MinFontSize, AppSettings.MaxFontSize)
+            : null;
+
+    public static int Port(int value, int fallback) => value is >= 1 and <= 65535 ? value : fallback;
+
+    /// <summary>"#RRGGBB" or "#AARRGGBB" upper-cased, else the fallback.</summary>
+    public static string HexColor(string? value, string fallback)
+    {
+        var v = value?.Trim();
+        if (v is null || (v.Length != 7 && v.Length != 9) || v[0] != '#') return fallback;
+        for (int i = 1; i < v.Length; i++)
+            if (!Uri.IsHexDigit(v[i])) return fallback;
+        return v.ToUpperInvariant();
+    }
+}
